The preset file format is only checked in two ways today. One is the full Go button run, where a wrong byte could come from the scale parsing just as well as from the writer. The other is a degenerate file with an empty machine name, an empty preset and no values. No test writes a file directly with a real machine name, more than one preset, several values and non-empty comments. I want such a file checked byte for byte, without going through the form, so that a writer fault shows up on its own.

The test class already builds expected preset files by hand with a BinaryWriter. In the Go conversion test, each preset is written inline inside a foreach over the usable scale files. That code writes the name through WriteString, then 0, then the literal count 14, then 0 and 12000, then the degrees, padding up to eleven degrees with 12000, then 1000, and finally the comment. The PresetFile test writes its whole expected file as the seven ints 1, 0, 1, 0, 0, 0, 0, which is only correct because every string in it is empty.

That leaves a gap between the two tests. The only test of PresetFile that has real content goes through Form1, scalaToCents and the rounding to degrees. If the writer dropped a value or wrote the value count wrongly, that test would fail without showing whether the writer or the conversion was at fault. The direct test cannot catch a mistake in the length prefix of a non-empty string, or in the preset count for more than one preset, because it writes neither.

I want a direct test of PresetFile.Create, Preset.AddParamVal and WritePreset with a machine name, two named presets with different numbers of values, and one non-empty comment. To state the expected bytes clearly, I pull the per-preset layout into a static helper next to WriteString. It writes the name, 0, the value count, each value, and the comment. The Go test then builds its list of values (0, 12000, the degrees, the padding with 12000, then 1000) and passes them to the helper. Its count of 14 now comes from the length of that list instead of a literal.

For the three scales the list length is still 14. The cents scale gives 2 + 3 + 8 + 1, the ratio scale gives 2 + 2 + 9 + 1, and the long scale gives 2 + 1 + 10 + 1. So the bytes the Go test expects are the same as today, and none of its checks become weaker.

I could have repeated the inline WriteString and Write calls in the new test instead of adding a helper. But the point of the new test is to pin down the same preset layout the conversion test relies on, and one shared description of that layout keeps the two tests from drifting apart. I leave the existing degenerate test as it is. Its flat list of ints already reads as a check of empty strings, and changing it would not sharpen anything.

In the new test, the first preset is named "first" with the comment "First comment" and the values 0, 12000 and -5. The second is named "second" with an empty comment and the single value 1000. The machine name is "Test machine". The expected bytes are the int 1, then the length 12 and the ASCII of the machine name, then the preset count 2. After that come "first", 0, the count 3, the three values and the comment string, and then "second", 0, the count 1, the value 1000 and a zero-length comment. The negative value checks that values are stored as plain signed ints. The differing counts catch a writer that fixes the count or reuses it from an earlier preset.

This relies on behaviour the current tests already show. Close fills in the preset count in the header, since the degenerate test ends up with 1 after one preset is skipped. The value count is written per preset, since it is 0 in one test and 14 in the other. Whether AddParamVal takes an int is implied by the existing call with 5, and I pass small ints the same way.

I also update the header comment of the file. It currently says the conversion test builds the expected file value by value. After the change it goes through the shared helper, and that same helper is used by the new direct test.

@@ -3,8 +3,10 @@
  * dialogs, private methods are invoked directly, and button clicks run while a WinForms timer
  * answers any modal dialog that opens. xUnit builds a new instance per test, so each test gets a
  * fresh form and a random temp folder, which the constructor creates and Dispose deletes. The
- * conversion test builds the expected binary preset file value by value with BinaryWriter,
- * compares it to the bytes Go wrote, then checks the console lines and the progress bar.
+ * conversion test builds the expected binary preset file with BinaryWriter, through a helper
+ * that lays out one preset, compares it to the bytes Go wrote, then checks the console lines
+ * and the progress bar. The same helper checks a preset file written directly with a machine
+ * name and several presets.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,16 @@
 		w.Write(Encoding.ASCII.GetBytes(s));
 	}
 
+	static void WritePresetBytes(BinaryWriter w, string name, int[] values, string comment)
+	{
+		// A preset is its name, 0, the value count, each value, then its comment.
+		WriteString(w, name);
+		w.Write(0);
+		w.Write(values.Length);
+		foreach (int v in values) w.Write(v);
+		WriteString(w, comment);
+	}
+
 	[Fact]
 	public void GoConvertsEachUsableScaleAndReportsTheSkippedOnes()
 	{
@@ -160,17 +172,13 @@
 		w.Write(3);
 		foreach (string name in Directory.GetFiles(dir, "*.scl").Select(Path.GetFileNameWithoutExtension).Where(presets.ContainsKey))
 		{
-			WriteString(w, name);
-			w.Write(0);
 			// Fourteen values follow: 0, 12000 for degree 0, eleven degrees padded with 12000,
 			// then 1000.
-			w.Write(14);
-			w.Write(0);
-			w.Write(12000);
-			foreach (int v in presets[name].degrees) w.Write(v);
-			for (int i = presets[name].degrees.Length; i < 11; i++) w.Write(12000);
-			w.Write(1000);
-			WriteString(w, presets[name].comment);
+			List<int> values = new List<int> { 0, 12000 };
+			values.AddRange(presets[name].degrees);
+			values.AddRange(Enumerable.Repeat(12000, 11 - presets[name].degrees.Length));
+			values.Add(1000);
+			WritePresetBytes(w, name, values.ToArray(), presets[name].comment);
 		}
 		Assert.Equal(expected.ToArray(), File.ReadAllBytes(output));
 
@@ -256,4 +264,32 @@
 		foreach (int v in new[] { 1, 0, 1, 0, 0, 0, 0 }) w.Write(v);
 		Assert.Equal(expected.ToArray(), File.ReadAllBytes(path));
 	}
+
+	[Fact]
+	public void PresetFileWritesTheMachineNameAndEachPresetsValuesAndComment()
+	{
+		string path = Path.Combine(dir, "full.prs");
+		PresetFile pf = PresetFile.Create(path, "Test machine");
+		// Two presets with different value counts, so a count carried over from the first
+		// preset, or a fixed one, shows up.
+		Preset first = new Preset { name = "first", comment = "First comment" };
+		first.AddParamVal(0);
+		first.AddParamVal(12000);
+		first.AddParamVal(-5);
+		pf.WritePreset(first);
+		Preset second = new Preset { name = "second", comment = "" };
+		second.AddParamVal(1000);
+		pf.WritePreset(second);
+		pf.Close();
+
+		MemoryStream expected = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(expected);
+		// Header: 1, the machine name, then 2, the count of presets written.
+		w.Write(1);
+		WriteString(w, "Test machine");
+		w.Write(2);
+		WritePresetBytes(w, "first", new[] { 0, 12000, -5 }, "First comment");
+		WritePresetBytes(w, "second", new[] { 1000 }, "");
+		Assert.Equal(expected.ToArray(), File.ReadAllBytes(path));
+	}
 }
